The setup screen keeps the choice between Windows authentication and a user name with password, but it never tells a view whether those login details are ready to use. A view that wants to hold back the connect action, or hint that something is still missing, has to combine three values and their change notifications itself. Please offer one bindable, read-only answer: ready when Windows authentication is on, or when a non-blank user name and a non-empty password are both present. It should notify only when the answer flips. Existing properties must keep storing and reporting as they do.

The login part of this view model consists of three independent values: LoginUserName, LoginPassword and UseWindowsAuthentication. Each setter compares, stores and raises a notification for its own name, and that is all. The comment on the flag says outright that the two strings are stored whatever the flag holds. So the question a setup screen naturally asks, whether there is enough here to attempt a connection, has no answer in the object. Anyone who wants it has to know how the three values relate and listen to all of them.

The relation is simple and belongs beside the values. With Windows authentication on, neither string matters. With it off, both are needed. I want that as a read-only bindable property, IsLoginComplete, next to the flag. It only describes whether the details are filled in. It does not say that a server accepts them, and its comment should state that so nobody mistakes it for a connection result.

One option is a getter that computes the answer each time, with every one of the three setters raising a notification for it. That works, but the step-two view copies PasswordInput.Password into LoginPassword, presumably on every keystroke, so each character would announce a value that is usually unchanged. The setters here report only when a value differs, and I prefer to keep that promise. So the answer gets a backing field and a private setter with the same comparison, and one small method recomputes it from the three fields.

The other tempting route is to refuse or clear values, for instance dropping the strings when Windows authentication is switched on. I reject that. Someone who toggles the flag and toggles it back would lose what they typed, and the existing comment promises that the strings are kept. The new property only observes, so all three values are stored exactly as they are today.

Order matters a little. If the recomputation ran after the setter's own notification, a listener reacting to LoginPassword could read IsLoginComplete while it still held the old answer. I therefore recompute straight after the field is stored and before the setter raises its own name. Whichever notification arrives first, both the value and the answer are already current. The visible consequence is that on a flip the IsLoginComplete notification comes just ahead of the one for the property that caused it.

Take Windows authentication off, user name "admin" and an empty password. Today, setting the password to "p" raises LoginPassword and nothing else, and no member says that the details have become usable. With the new property, the same assignment turns IsLoginComplete from false to true and raises it, then raises LoginPassword. Going on to "pw" raises only LoginPassword, because the answer is still true. If the user name is "   " and the password "pw", the answer is false: a name made of blanks is no name. Blanks in a password can be deliberate, so there I only test for null or empty.

The starting value has to agree with the flag. UseWindowsAuthentication starts true, so the backing field starts true as well and no constructor work is needed. Switching the flag off on a fresh object, where the strings are probably still unset, makes the answer false at once. A password going from null to an empty string still raises LoginPassword, since those two differ, but the answer does not move. Because the setter is private, a binding has to be one-way, which is the default for something like IsEnabled. The header comment claims that the class runs no validation, so that sentence needs to become accurate too.

Tests should pin down the initial true, the drop to false when the flag goes off with no details, and the return to true either through both strings or by switching the flag back on. They should also cover the blank user name, count IsLoginComplete notifications while a password grows by several characters, expecting exactly one, and check that the strings survive toggling the flag. Whether a view binds its connect button to the property is a separate decision that I leave to the views.

@@ -2,9 +2,10 @@
  * Holds the bindable state of a multi-step first-run setup: navigation commands, the current step
  * number, profile fields, storage and workspace choices, server connection status, login details
  * and the interface language. Most properties store a value and report it through
- * OnPropertyChanged only when it differs. The class runs no validation, parsing or connecting
- * itself, so callers must fill and read these values. The step-two view writes LoginPassword from
- * its password box. The language is the one exception: SelectedLanguage only accepts a change
+ * OnPropertyChanged only when it differs. The class does no parsing or connecting itself, and its
+ * only check is IsLoginComplete, which tells whether the login details are filled in, so callers
+ * must fill and read these values. The step-two view writes LoginPassword from its password box.
+ * Among the settable values the language is the one exception: SelectedLanguage only accepts a change
  * after ResourceManager.Current.SetLanguageAndRestart succeeds, and SelectedLanguageModel can set
  * it without that call.
  */
@@ -411,6 +412,7 @@
                 if (_LoginUserName != value)
                 {
                     _LoginUserName = value;
+                    UpdateIsLoginComplete();
                     OnPropertyChanged("LoginUserName");
                 }
             }
@@ -429,13 +431,15 @@
                 if (_LoginPassword != value)
                 {
                     _LoginPassword = value;
+                    UpdateIsLoginComplete();
                     OnPropertyChanged("LoginPassword");
                 }
             }
         }
 
         /// <summary>
-        /// Starts true. LoginUserName and LoginPassword are stored whatever this flag holds.
+        /// Starts true. LoginUserName and LoginPassword are stored whatever this flag holds, but
+        /// IsLoginComplete asks for them only while it is false.
         /// </summary>
         private bool _UseWindowsAuthentication=true;
         public bool UseWindowsAuthentication
@@ -446,9 +450,37 @@
                 if (_UseWindowsAuthentication != value)
                 {
                     _UseWindowsAuthentication = value;
+                    UpdateIsLoginComplete();
                     OnPropertyChanged("UseWindowsAuthentication");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Windows authentication is on, or when a user name and a password are both
+        /// filled in. It does not say whether a server accepts them. Starts true because
+        /// UseWindowsAuthentication does.
+        /// </summary>
+        private bool _IsLoginComplete = true;
+        public bool IsLoginComplete
+        {
+            get { return _IsLoginComplete; }
+            private set
+            {
+                if (_IsLoginComplete != value)
+                {
+                    _IsLoginComplete = value;
+                    OnPropertyChanged("IsLoginComplete");
+                }
+            }
+        }
+
+        private void UpdateIsLoginComplete()
+        {
+            // Called before the changed property reports itself, so listeners never read an
+            // outdated answer. A blank user name counts as missing; a password may be blanks.
+            IsLoginComplete = _UseWindowsAuthentication
+                || (!string.IsNullOrWhiteSpace(_LoginUserName) && !string.IsNullOrEmpty(_LoginPassword));
         }
 
         private List<string> _Languages;
